Reverse geocoding breaks as soon as the GeoCodingUrl in the common ini is more than a bare path. The position query is always glued on with a '?'. A URL that already has parameters therefore ends up with a second '?', and the service never sees the format, so the address comes back empty. A trailing '?' or '&', or a '#' fragment, causes similar damage. The position should be merged correctly into whatever query the configured URL carries. A value that is only blanks should fall back to the default service, as an empty one already does. The default URL must stay exactly as it is sent today.

GetAddressFromGeoCoding reads GeoCodingUrl from the MAPS section of the common ini and uses GEOCODING_URL when the value is null or empty. It then builds the request with a single string.Format: the URL, a literal "?format=jsonv2&lat=", the latitude, "&lon=" and the longitude, all under the invariant culture. That works for the built-in constant, which is a plain path. It assumes the configured URL is one too, and nothing in the method checks that.

A self-hosted or commercial reverse geocoder is the obvious reason to set GeoCodingUrl at all. Such a URL very often carries its own parameters, a zoom level or a language preference for example. Take a configured value ending in reverse?zoom=18 and latitude 52.5, longitude 13.4. Today the request goes to …/reverse?zoom=18?format=jsonv2&lat=52.5&lon=13.4. A server splits the query on '&', so it reads a parameter zoom with the value "18?format=jsonv2", then lat and lon. There is no format parameter, so the service answers in its default format. For the providers other than OpenStreetMap, GetValueFromJson then fails to parse it and quietly returns "". For OpenStreetMap the caller gets non-JSON text back and its own GetValueFromJson calls for "name" and "display_name" also end in "". Nothing throws, so the failure looks like an unknown address.

The same string concatenation mishandles other ordinary shapes. A URL ending in a bare '?' becomes …/reverse??format=…, so the first parameter name is "?format". A URL ending in '&' after some parameters gets "&?format=…". A URL with a '#' fragment gets the whole position query appended after the '#', and a client never sends that part, so the service sees no position at all. A configured URL that already names format, lat or lon ends up sending them twice, and which one a server honours is up to the server.

A whitespace-only value is a smaller gap in the same place. The check is string.IsNullOrEmpty, so "   " counts as configured and the request URL starts with blanks. Depending on how the ini reader treats blanks, that is probably rejected as an invalid request URI and throws out of GetAddressFromGeoCoding instead of using the default service. Padding around a real URL has the same cause.

The fix I want takes the URL apart once instead of concatenating. A private helper, BuildGeoCodingUrl, trims the configured value and cuts off a fragment at the first '#'. It then splits what remains at the first '?' into path and existing query. The existing query is split on '&'. Empty pieces are dropped, and those are exactly what a bare '?', a doubled "&&" or a trailing '&' produce. Pieces whose name before '=' is format, lat or lon are dropped too, because this method always supplies those three itself. Then format=jsonv2, lat and lon are added, and the result is the path, one '?', the pieces joined with '&', and the fragment put back at the end.

I considered a lighter variant: pick '&' instead of '?' when the URL already contains a '?'. That fixes the most common case in two lines, but not the trailing separator, the fragment or the duplicated parameters. It also leaves the decision spread over string checks that each handle one shape. Splitting the URL into path, query and fragment handles all of them with one rule, and the rule is easy to state in the doc comment. I also considered going through System.Uri or UriBuilder. UriBuilder would re-serialise the whole URL, may normalise or escape parts of a configured value that work today, and still leaves query merging to me. Plain string splitting changes nothing that is not part of the query the method owns.

The parameter names are compared ordinally and case-sensitively. Query names are case-sensitive in general, and I do not want to drop something like "Format" that a particular service might mean differently. Configured parameters stay in front and the three position parameters follow in the same order as today. Values are not decoded or re-encoded; each kept piece goes out character for character as it stood in the ini.

The built-in default must not move. GEOCODING_URL has no '?', no '#' and no blanks, so the path is the whole constant, the existing query is empty and yields one empty piece that is skipped, and the result is the constant followed by "?format=jsonv2&lat=52.5&lon=13.4" for the example position. That is identical to what the single string.Format produces today. The invariant-culture formatting moves into the helper with its comment, so 52.5 still never turns into 52,5 on a German system.

With the same example and a configured value ending in reverse?zoom=18, the new request ends in reverse?zoom=18&format=jsonv2&lat=52.5&lon=13.4. With a configured value ending in reverse?format=json&, the empty trailing piece and the configured format are both dropped, and the request ends in reverse?format=jsonv2&lat=52.5&lon=13.4. A value ending in reverse#map keeps the fragment last: reverse?format=jsonv2&lat=52.5&lon=13.4#map.

For the blank case, the check in GetAddressFromGeoCoding becomes string.IsNullOrWhiteSpace, so a value of only blanks falls back to GEOCODING_URL like an empty one does. That is the one change a caller can notice beyond the corrected requests: a blank setting now reaches the default service instead of probably throwing on a malformed URL. The helper trims again, so a real URL with surrounding blanks also works.

Nothing else in the method changes. The latLon null check still comes first, so the helper never sees a null position. The client still comes from CreateHttpClient, and the catch still swallows only HttpRequestException without a status code. The provider comparison and the final choice between raw JSON and display_name stay as they are. The helper is private, so no public name changes, and GetValueFromJson and CreateHttpClient are untouched. The helper needs List<string>, so System.Collections.Generic joins the imports. The file header, the GEOCODING_URL summary and the GetAddressFromGeoCoding summary each get a sentence so they describe the merged query and the blank fallback. The old header wording, "adds the query", would otherwise undersell what happens.

Tests should pin down the identity case first: with no GeoCodingUrl configured, the requested URL must be exactly the default constant plus the position query. That is what the existing network tests probably rely on. Beyond that, they should cover a configured URL with one extra parameter, one ending in '?', one ending in '&', one carrying its own format, and one with a fragment. Each should check the exact URL the mock service receives, including the decimal point. A blank GeoCodingUrl should reach the default URL instead of throwing. The existing assertions, raw JSON for OpenStreetMap and "Main Street 1, Town" for the other provider, must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Network helpers: a connectivity check, reverse geocoding of a position, reading a JSON field,
  * and HttpClient creation from the Proxy settings. GetAddressFromGeoCoding reads the service URL
- * from the common ini named by the Proxy and adds the query. It fetches through a client from
- * CreateHttpClient and returns the raw JSON for OpenStreetMap, or display_name extracted by
+ * from the common ini named by the Proxy and merges the position into any query the URL already
+ * carries. It fetches through a client from CreateHttpClient and returns the raw JSON for
+ * OpenStreetMap, or display_name extracted by
  * GetValueFromJson for the other providers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -18,7 +20,10 @@
 {
     public static class Internet
     {
-        /// <summary>Reverse geocoding service; common ini [MAPS] GeoCodingUrl points elsewhere.</summary>
+        /// <summary>
+        /// Reverse geocoding service; common ini [MAPS] GeoCodingUrl points elsewhere. A configured
+        /// URL may carry its own query, such as zoom=18, which is kept in front of the position.
+        /// </summary>
         public const string GEOCODING_URL = "https://nominatim.openstreetmap.org/reverse";
 
         /// <summary>True when a network other than loopback is up. Never throws.</summary>
@@ -39,7 +44,8 @@
         /// <summary>
         /// Address at the position: the service's JSON for OpenStreetMap (the caller picks "name"
         /// or "display_name"), the plain address text for the other providers. "" when the
-        /// service can't be reached; an answer with an error status throws.
+        /// service can't be reached; an answer with an error status throws. A GeoCodingUrl that is
+        /// empty or only blanks falls back to GEOCODING_URL.
         /// </summary>
         public static string GetAddressFromGeoCoding(string mapProvider, LatLon latLon, Proxy proxy)
         {
@@ -49,13 +55,11 @@
             }
 
             string url = IniFile.ReadFromIni(proxy?.IniFileCommon, IniFile.INI_SECTION.MAPS, "GeoCodingUrl", string.Empty);
-            if (string.IsNullOrEmpty(url))
+            if (string.IsNullOrWhiteSpace(url))
             {
                 url = GEOCODING_URL;
             }
-            // Invariant culture keeps the decimal point: latitude 52.5 and longitude 13.4 give
-            // ...?format=jsonv2&lat=52.5&lon=13.4, never 52,5.
-            url = string.Format(CultureInfo.InvariantCulture, "{0}?format=jsonv2&lat={1}&lon={2}", url, latLon.Latitude, latLon.Longitude);
+            url = BuildGeoCodingUrl(url, latLon);
 
             string json;
             try
@@ -78,6 +82,52 @@
             // This comparison is ordinal and case-sensitive, so the provider text must match
             // OPENSTREETMAP exactly to get the raw JSON.
             return string.Equals(mapProvider, IniFile.MAP_PROVIDER.OPENSTREETMAP) ? json : GetValueFromJson(json, "display_name");
+        }
+
+        /// <summary>
+        /// Service URL with the position query: parameters the URL already carries stay in front,
+        /// format, lat and lon are always the ones set here, and a fragment stays at the end.
+        /// </summary>
+        private static string BuildGeoCodingUrl(string serviceUrl, LatLon latLon)
+        {
+            string path = serviceUrl.Trim();
+            string query = string.Empty;
+            string fragment = string.Empty;
+
+            // Everything after '#' is never sent, so the query has to stand before it.
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+
+            int question = path.IndexOf('?');
+            if (question >= 0)
+            {
+                query = path.Substring(question + 1);
+                path = path.Substring(0, question);
+            }
+
+            List<string> parameters = new List<string>();
+            foreach (string parameter in query.Split('&'))
+            {
+                // Empty pieces come from a bare '?', from "&&" or from a trailing '&'. A configured
+                // format, lat or lon would be sent twice next to the ones set below, so it is
+                // dropped.
+                string name = parameter.Split('=')[0];
+                if (parameter.Length > 0 && name != "format" && name != "lat" && name != "lon")
+                {
+                    parameters.Add(parameter);
+                }
+            }
+
+            // Invariant culture keeps the decimal point: latitude 52.5 and longitude 13.4 give
+            // ...?format=jsonv2&lat=52.5&lon=13.4, never 52,5.
+            parameters.Add("format=jsonv2");
+            parameters.Add(string.Format(CultureInfo.InvariantCulture, "lat={0}", latLon.Latitude));
+            parameters.Add(string.Format(CultureInfo.InvariantCulture, "lon={0}", latLon.Longitude));
+            return path + "?" + string.Join("&", parameters) + fragment;
         }
 
         /// <summary>Top-level string value of the key, or "" when missing or not JSON.</summary>
